The new-bookmark dialog accepts any non-empty name, even one an existing bookmark already uses. Two bookmarks with the same name, or names that differ only in letter case, are hard to tell apart afterwards. Nothing in the dialog warns the user before they confirm.

The dialog should be able to receive the names already in use. While the typed name matches one of them, ignoring case, OK should stay disabled and a visible mark next to the name box should say why. Callers that pass no names should see the dialog behave exactly as it does now.

Right now the dialog's only rule about the name is in bookmarkNameTextBox_TextChanged. It sets m_okButton.Enabled from m_bookmarkNameTextBox.TextLength > 0. The constructor disables OK after InitializeComponent, so an untouched dialog starts disabled. Setting BookmarkName to a non-empty value changes the text, fires TextChanged, and enables OK. The dialog knows nothing about other bookmarks, so it has no means of noticing a repeated name. The main form reads dialog.BookmarkName after the dialog closes. A duplicate therefore passes straight through unless some later step rejects it, and that is probably not the case.

The dialog needs to be told which names are taken. I want a public ExistingBookmarkNames property of type IEnumerable<string>. Its setter copies the values into a private List<string>. That way a caller can hand over whatever collection it holds, and later changes to that collection do not affect the dialog's check halfway through. The getter returns the list through AsReadOnly. A null value means no names are taken, which matches the state of a fresh dialog.

The order of setup matters. A caller may set BookmarkName first and ExistingBookmarkNames second. In that case the text does not change again, so TextChanged never fires and OK would keep a state computed before the names arrived. So the setter has to re-run the same check the text handler runs. I am moving the check out of the handler into a private UpdateNameState method. The handler and the new setter will both call it.

UpdateNameState computes whether the current text is taken, meaning non-empty and equal to an existing name. It then sets OK to TextLength > 0 && !taken. I apply the non-empty test before the lookup so that an empty string in the list cannot mark an empty box as a duplicate. In that case the empty box just shows the usual disabled OK with no error mark. When nothing is taken, the expression reduces to the current TextLength > 0, so the old behaviour is preserved exactly.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase in a small loop in IsExistingName. I considered a case-sensitive match, since that is what a plain List.Contains would give. But "Chapter 1" and "chapter 1" side by side in a bookmark list are just as confusing as two identical entries, so ignoring case fits the purpose better. I chose ordinal over culture-sensitive comparison so the result does not depend on the user's locale. I am not trimming whitespace here. Whether leading or trailing spaces should count is a separate question, and quietly changing what BookmarkName returns is not part of this request.

A disabled OK with no explanation would leave the user guessing. The dialog already has a components field and a Dispose override that disposes it. So far nothing is ever assigned to it, and the null check makes that harmless. An ErrorProvider built with this.components fits that existing pattern: the container it joins gets disposed with the form. InitializeComponent will create the container, create m_errorProvider with it, set ContainerControl to the form, and turn blinking off so the icon is steady instead of flashing. The BeginInit/EndInit pair around the layout follows the SuspendLayout/ResumeLayout pattern already used in that method. UpdateNameState calls SetError with the message when the name is taken and with string.Empty otherwise, which clears the icon.

The message is a hard-coded English sentence. Everything else in the dialog gets its text through ComponentResourceManager. Adding a resource entry would be the clean solution, but it belongs in the resource files, not in this class. I accept the literal for now. The error icon appears at the right of the text box by default. Whether the fixed dialog leaves room for it depends on the layout stored in resources, and that still has to be checked by eye.

Example one: ExistingBookmarkNames is "Chapter 1" and "Index", and the user types "chapter 1". Today the handler sees TextLength 9, which is greater than 0, so OK is enabled and the main form would receive "chapter 1". With the change, IsExistingName finds "Chapter 1" under the ignore-case comparison, taken is true, OK is disabled, and the error icon shows "A bookmark with this name already exists." Adding a "2" makes the text "chapter 12". That matches nothing, so the error clears and OK becomes enabled.

Example two: no existing names are set and BookmarkName is set to "Mark". The list is empty, taken is false, the error is cleared, and OK is enabled because TextLength is 4. That is the same result as today. The existing test that sets a name and reads back whether OK is enabled, and the one that cancels the dialog, should keep passing without changes.

The constructor comment needs correcting. It currently says a non-empty name set through BookmarkName enables OK. That will now be true only if the name is not taken, so I am rewording it. I am also updating the file's header comment, which describes OK as enabled only while the name is non-empty. Every other comment in the file stays accurate.

Nothing else has to change for the dialog to compile and behave as before. To get the benefit, the main form should pass the names of the current bookmarks before showing the dialog. That change belongs in the main form, not here. Because the property is optional, the dialog is safe to ship first. I also leave the rest of the keyboard setup alone: AcceptButton is still m_okButton. Pressing Enter while OK is disabled should not close the dialog, because a disabled button does not perform its click.

Tests should pin down four things. Setting ExistingBookmarkNames to a list containing "Mark" and then BookmarkName to "mark" leaves OK disabled. Setting the name first and the list second also leaves OK disabled, which exercises the re-check in the setter. Changing the text to a name that is not in the list enables OK again. Setting the list to null after it held names restores the plain non-empty rule.

@@ -1,8 +1,10 @@
 /*
  * Modal form asking for a bookmark name through BookmarkName, with OK enabled only while the name
- * is non-empty.
+ * is non-empty and does not repeat one of ExistingBookmarkNames. A repeated name is flagged next
+ * to the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelsaVan.View
@@ -17,12 +19,16 @@
 		private Label m_label1;
 		private Label m_label2;
 		private TextBox m_bookmarkNameTextBox;
+		private ErrorProvider m_errorProvider;
+
+		// Names already taken by other bookmarks; compared without regard to case.
+		private readonly List<string> m_existingNames = new List<string>();
 
 		public NewBookmarkDialog()
 		{
 			InitializeComponent();
 			// OK starts disabled. A non-empty name set through BookmarkName changes the text and
-			// raises TextChanged, which enables it.
+			// raises TextChanged, which enables it unless the name is already taken.
 			m_okButton.Enabled = false;
 		}
 
@@ -38,9 +44,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of bookmarks that already exist. A name matching one of these, ignoring case,
+		/// keeps OK disabled. Setting this re-checks the name currently in the text box.
+		/// </summary>
+		public IEnumerable<string> ExistingBookmarkNames
+		{
+			get
+			{
+				return m_existingNames.AsReadOnly();
+			}
+			set
+			{
+				m_existingNames.Clear();
+				if (value != null)
+				{
+					m_existingNames.AddRange(value);
+				}
+				UpdateNameState();
+			}
+		}
+
 		private void bookmarkNameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			m_okButton.Enabled = m_bookmarkNameTextBox.TextLength > 0;
+			UpdateNameState();
+		}
+
+		private bool IsExistingName(string name)
+		{
+			foreach (string existing in m_existingNames)
+			{
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateNameState()
+		{
+			bool taken = m_bookmarkNameTextBox.TextLength > 0 && IsExistingName(m_bookmarkNameTextBox.Text);
+			m_errorProvider.SetError(m_bookmarkNameTextBox, taken ? "A bookmark with this name already exists." : string.Empty);
+			m_okButton.Enabled = m_bookmarkNameTextBox.TextLength > 0 && !taken;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,12 +103,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewBookmarkDialog));
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_label1 = new System.Windows.Forms.Label();
 			this.m_label2 = new System.Windows.Forms.Label();
 			this.m_bookmarkNameTextBox = new System.Windows.Forms.TextBox();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_cancelButton
@@ -113,6 +162,11 @@
 			this.m_bookmarkNameTextBox.Name = "m_bookmarkNameTextBox";
 			this.m_bookmarkNameTextBox.TextChanged += new System.EventHandler(this.bookmarkNameTextBox_TextChanged);
 			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errorProvider.ContainerControl = this;
+			// 
 			// NewBookmarkDialog
 			// 
 			this.AcceptButton = this.m_okButton;
@@ -133,6 +187,7 @@
 			this.MinimizeBox = false;
 			this.Name = "NewBookmarkDialog";
 			this.ShowInTaskbar = false;
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
